When a cell can't be parsed, the reader falls back to the cell's raw text and flags the data as ambiguous. That fallback isn't actually the raw text. Backslashes in front of escaped quotes, commas and semicolons are dropped, and CR or CRLF line endings inside the cell turn into a bare LF. The fallback should reproduce exactly the characters that were read, so ambiguous cells keep their original meaning.

Each character goes to two buffers. `sbValid` holds the interpreted cell. `sbInvalid` holds the raw text that is used when a cell turns out to be malformed: in the `Invalid` state, or in `Quoted` when input ends before the closing quote. The comment at the bottom of the loop says this fallback is the text "as read". It isn't. Before the state switch, the loop rewrites `c`. A backslash followed by a quote, comma or semicolon is replaced by that following character alone. A CR, with or without a following LF, is replaced by '\n'. The loop then appends that rewritten `c` to `sbInvalid`. So the fallback loses every escaping backslash and every original line ending.

This matters most for the backslash, because dropping it changes the meaning of the fallback. Take the input `"abc\"def` followed by end of input. The escaped quote is stored as data in `Quoted`, and at EOF the cell falls back to `sbInvalid`. Today that gives `"abc"def`, which reads as a closed quoted cell with junk after it, not the text the file holds. For `"a"x\,y,z` plus a newline, the cell goes `Invalid` after the `x` and the row today is [`"a"x,y`, `z`]. The first cell now holds a bare comma that looks like a separator, although the file escaped it. With the fix the rows are [`"abc\"def`] and [`"a"x\,y`, `z`], matching the file. Likewise, an unterminated quoted cell holding `a` CRLF `b` currently falls back to `"a` LF `b` and should keep its CRLF.

The interpreted side must not change. `c` still has to become '\n' for newline handling, and still has to be the bare escaped character with `canBeSeparator` false, so every state keeps working as it does now. I will record the raw spelling of the current character in a local string. It is set to "\r" or "\r\n" in the CR branch, and to a backslash plus the escaped character in the escape branch. When it is set, the bottom of the loop appends it to `sbInvalid` instead of `c`. I considered writing the backslash into `sbInvalid` straight from the escape branch. That works only because no state returns on an escaped character, which is fragile, and it does not help with the CR case, which needs to replace a character rather than prefix one. A single per-character raw value covers both cases in one place. The extra string allocation happens only for escapes and carriage returns, so the cost is negligible.

Some inputs behave exactly as before. A plain LF, a backslash before any other character, and a backslash at end of input leave the raw value unset, so `c` is appended as today. Newlines that end a cell return before the append and never reach `sbInvalid`. Only the `Quoted` state keeps them, and only there does the CR/CRLF spelling now show. Valid cells, separator detection and `HasAmbiguousCells` are unchanged. The one thing callers will notice is the exact text of fallback cells. The comments on the line-ending and escape branches and on the raw buffer should say that the raw text keeps the original spelling.

Tests should pin the examples above. They should also check that an escaped quote inside a valid quoted cell still yields the bare quote, and that CRLF-terminated rows still split exactly as LF-terminated ones do.

@@ -77,6 +77,8 @@
 				var c = (char) readResult;
 				bool eof = false, newLine = false;
 				bool canBeSeparator = true;
+				// The characters exactly as they appear in the input, when they differ from c.
+				string raw = null;
 				if (readResult == -1)
 				{
 					eof = endOfFile = true;
@@ -84,13 +86,15 @@
 				else if (c == '\r')
 				{
 					// CR, CRLF and LF all become one newline, so every line-ending style ends a
-					// row the same way.
+					// row the same way; the raw text keeps the original line ending.
 					c = '\n';
 					newLine = true;
+					raw = "\r";
 					var peek = reader.Peek();
 					if (peek == '\n')
 					{
 						reader.Read();
+						raw = "\r\n";
 					}
 				}
 				else if (c == '\n')
@@ -101,12 +105,13 @@
 				{
 					// A backslash before a quote, comma or semicolon makes that character literal
 					// data that can neither close a quote nor split cells; any other backslash is
-					// kept as is.
+					// kept as is. The raw text keeps the backslash in both cases.
 					var peek = reader.Peek();
 					if (peek == '"' || peek == ',' || peek == ';')
 					{
 						c = (char) peek;
 						canBeSeparator = false;
+						raw = "\\" + c;
 						reader.Read();
 					}
 				}
@@ -249,9 +254,12 @@
 					}
 				}
 
-				// Every character read is also kept raw, quotes included, so an unparseable cell
-				// can fall back to its text as read.
-				sbInvalid.Append(c);
+				// Every character read is also kept raw, quotes, escapes and line endings included,
+				// so an unparseable cell can fall back to its text exactly as read.
+				if (raw != null)
+					sbInvalid.Append(raw);
+				else
+					sbInvalid.Append(c);
 			}
 		}
 
